Creating an HWindLoadResultManage can fail partway, for example while it initialises or while the static wind-load data is being copied. The native memory it has taken by then stays allocated, and the caller never receives an object it could clean up. A failed construction should leave no native memory behind and should still report the same exception. Successful construction must behave as it does today.

The first constructor creates the native serializer, stores it in _HWindLoadResultSerializer, sets _staticMode to false and then calls Initialize. If Initialize throws, the exception goes straight out of the constructor. The caller's variable is never assigned, so whatever cleanup the caller does has nothing to act on. The wind-load form, for instance, starts with info set to null and only then assigns the new object, so after a failure info is still null while the serializer lives on in native memory.

The static-mode constructor has a sharper form of the same problem. It allocates a NativeWindLoadBuffer, keeps the pointer only in the local variable buffer, copies eight values from staticWindLoadData and assigns _WindLoadData as the very last step. If anything throws between the allocation and that last line, no field knows about the buffer. Even a finalizer on the class, if there is one, could not free it. The serializer is probably lost as well, since this constructor presumably builds on the first one.

I want each constructor to clean up after itself when it fails. The class already has ReleaseNativeResources for giving back its native memory, so both constructors can call it from a catch block and rethrow with a bare throw, which leaves the exception type and message alone. For that to cover the buffer, _WindLoadData has to be set right after the allocation instead of after the copying. Reading all the values into locals before allocating would protect the buffer, but it would do nothing for the serializer, so I prefer the catch. Handling this in the callers cannot work, because they hold no reference to the half-built object.

Take static data with length 12000 and height1 6000. Today the buffer ends up with Length 12000 and Height1 6000 and _WindLoadData points at it; afterwards it is exactly the same, because only the moment of the assignment moves. Now suppose the static data is null and its type is a class. Today the read of shape throws a NullReferenceException with the buffer already allocated and unreachable. Afterwards the same NullReferenceException arrives, but the buffer has been handed to ReleaseNativeResources first. If the allocation itself fails, _WindLoadData has not been set by this constructor, and the catch still runs for whatever was created earlier.

The cleanup must cope with pointers that were never set, and with being run again later by a finalizer. ReleaseNativeResources probably does both by checking and clearing each pointer, but that is worth confirming. A test should make the static constructor fail during the copy and check that the original exception type comes out and that native allocations and frees balance. A second test should do the same for a settings text that makes Initialize throw, if such a text exists, and a third should pin the buffer contents for a normal construction.

@@ -12,7 +12,16 @@
         {
             _HWindLoadResultSerializer = WindLoad.H_WindLoadResultSerializer.New(windLoadResults);
             _staticMode = false;
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                // The caller never gets this object, so nobody else can free the serializer.
+                ReleaseNativeResources();
+                throw;
+            }
         }
 
         /// <summary>
@@ -23,16 +32,25 @@
         {
             _staticMode = true;
             _StaticWindLoadData = staticWindLoadData;
-            NativeWindLoadBuffer* buffer = NativeHeap.New<NativeWindLoadBuffer>();
-            buffer->Shape = staticWindLoadData.shape;
-            buffer->Length = staticWindLoadData.length;
-            buffer->Height1 = staticWindLoadData.height1;
-            buffer->Height2 = staticWindLoadData.height2;
-            buffer->Depth1 = staticWindLoadData.depth1;
-            buffer->Depth2 = staticWindLoadData.depth2;
-            buffer->ZoneWind = staticWindLoadData.zoneWind;
-            buffer->ZoneSnow = staticWindLoadData.zoneSnow;
-            _WindLoadData = buffer;
+            try
+            {
+                NativeWindLoadBuffer* buffer = NativeHeap.New<NativeWindLoadBuffer>();
+                // Owned by the object before it is filled, so a failed copy can still free it.
+                _WindLoadData = buffer;
+                buffer->Shape = staticWindLoadData.shape;
+                buffer->Length = staticWindLoadData.length;
+                buffer->Height1 = staticWindLoadData.height1;
+                buffer->Height2 = staticWindLoadData.height2;
+                buffer->Depth1 = staticWindLoadData.depth1;
+                buffer->Depth2 = staticWindLoadData.depth2;
+                buffer->ZoneWind = staticWindLoadData.zoneWind;
+                buffer->ZoneSnow = staticWindLoadData.zoneSnow;
+            }
+            catch
+            {
+                ReleaseNativeResources();
+                throw;
+            }
         }
 
         /// <summary>The building's width in metres, as the settings give it.</summary>
